A cleaning step cannot finish properly when its checker cannot slide away. Several layers can share one checker, and the first layer to finish destroys it. After that, any other layer that reports a finish, or that is asked whether it is active, throws. It never completes. A checker that is switched off, or that sits under an inactive parent, has a similar problem: its slide never runs, so a layer set to remove the checker stays on screen. Such steps should still complete cleanly, with the win effect and the usual cleanup, and should not hang or throw.

Today, when a step completes with DelCheckerWhenEnd set, the class hands all cleanup to iTween. It plays the win sound and calls iTween.MoveTo on the checker with a one-second delay and a one-second move. It names onEnd on this object as the completion callback. onEnd is the only place that destroys the checker. It also destroys this object when DelMeWhenEnd is set and hides it in clear mode. If that tween never completes, none of this cleanup happens. The check after the tween skips self-destruction whenever DelCheckerWhenEnd is true.

There are two ways the tween can fail to complete. The first is a checker that no longer exists. Several ClearDust layers are known to share one checker. The first layer to reach onEnd calls Destroy (checker). When a second layer then calls Finish_Clear or Finish_Fill, EndStep reaches checker.GetComponent on a destroyed GameObject. That throws a MissingReferenceException before isDone is set. So the second layer never spawns its win effect and never cleans up. Check_bool reads checker.activeSelf with no check and fails the same way for a destroyed checker, and for one that was never assigned.

The second way is a checker that exists but is not active in the hierarchy. iTween runs its tween from a component it adds to the target object. That component does not run while the object is inactive, so the slide does not start, and onEnd is not called until the checker is switched on again, if it ever is. The layer keeps its win effect but is never hidden or removed.

The fix is to separate a checker that can actually carry a tween from one that cannot. I plan two small private helpers at the end of the class. HasChecker returns checker != null. Unity's overloaded equality treats a destroyed object as null, so this one test covers both an unset field and a checker that another layer has already removed. CheckerCanSlide adds checker.activeInHierarchy to that. activeInHierarchy is the right property here because what matters is whether the tween component can run, not whether the checker's own switch is on.

In EndStep I only read the two components when HasChecker holds. I keep the existing order: OnShow still runs before ClearnDustAddIn is looked up, so anything OnShow does to the checker is seen as before. When the checker is gone, both next and counter stay null. There is then nothing to notify, and the counter check lets completion go ahead. I think that is right: the count lived on the checker, and another layer has already finished the group and removed it. A checker that exists but is inactive is still reported to and counted as before, because GetComponent works on inactive objects.

In the DelCheckerWhenEnd branch, the win sound still plays first. Then the code branches on CheckerCanSlide. If the checker can slide, the iTween.MoveTo call is unchanged, with the same position, time, delay and callback. If it cannot, onEnd runs at once. I considered scheduling onEnd with the same two-second wait that the tween would have taken. But nothing on screen moves in that time, and a delayed call on this object would itself depend on this object being active. Running onEnd straight away is the simpler, predictable choice. The later DelMeWhenEnd && !DelCheckerWhenEnd check stays as it is. Its comment needs rewording, because this object is now handled by onEnd either after the slide or immediately.

onEnd itself must not assume the checker exists, because it can now be reached with a destroyed or unset one. So Destroy (checker) only runs when HasChecker holds. The rest of onEnd is unchanged: the DelMeWhenEnd destroy, and in clear mode the SetActive (false) and Destroy (this). Check_bool gets the same guard and returns false for a missing checker. A checker that is active in itself but has an inactive parent still returns true, as its summary says. I only extend that summary to cover the missing case. The header comment also gains a sentence about the immediate path.

Example one: two layers share a checker with DelCheckerWhenEnd, and there is no counter on it. The first finishes, and about two seconds later its onEnd destroys the checker. Then the second layer calls Finish_Clear with canClear on. Today EndStep throws at GetComponent, isDone stays false, and the layer stays visible with no win effect. With the change, nothing is reported and isDone becomes true. The win effect spawns and the sound plays. CheckerCanSlide is false, so onEnd runs: it skips the checker, destroys the layer if DelMeWhenEnd is set, and hides it because canClear is on.

Example two: a single layer whose checker has been switched off, with DelCheckerWhenEnd and DelMeWhenEnd both true. Today the win effect and sound happen, but the tween never starts, and both the checker and the layer stay in the scene. With the change, onEnd runs at once and destroys both. A normal active checker takes exactly the path it takes today. So the existing test that assigns a checker, sets DelCheckerWhenEnd and asserts checkDone still sees true.

Tests should cover four cases. First, a second layer finishing after a shared checker has been destroyed: no exception, and checkDone becomes true. Second, DelCheckerWhenEnd with an inactive checker: onEnd runs without waiting for a tween. Third, Check_bool returning false for an unset checker. Fourth, an active checker still slides. Two problems remain outside this change and I leave them alone: two layers tweening the same live checker at once, and finishes that arrive while the checker is mid-slide.

@@ -4,7 +4,9 @@
  * checkClearnDoneNNext on the checker. It then lets a ClearnDustAddIn there hold the step back
  * until enough finishes have been counted. On completion it spawns the win effect, and it either
  * slides the checker away with iTween, which later calls onEnd, or destroys this object straight
- * away. isDone keeps completion from running twice.
+ * away. A checker that is missing, already destroyed by another layer, or not active in the
+ * hierarchy cannot be tweened, so onEnd then runs at once instead of waiting for a slide that
+ * never starts. isDone keeps completion from running twice.
  */
 using UnityEngine;
 
@@ -19,9 +21,13 @@
   private bool isDone;
   /// <summary>
   /// Uses activeSelf, so a checker that is switched on but sits under an inactive parent still
-  /// counts as active.
+  /// counts as active. A checker that was never set or has already been destroyed counts as
+  /// inactive.
   /// </summary>
   public override bool Check_bool () {
+    if (!HasChecker ()) {
+      return false;
+    }
     if (checker.activeSelf) {
       return true;
     }
@@ -57,11 +63,19 @@
     // Until the step is done, every finish reaches next.OnShow and canDel, so both counters
     // advance once per call.
     if (isDone) return;
-    checkClearnDoneNNext next = checker.GetComponent<checkClearnDoneNNext> ();
+    // A checker removed by another layer sharing it has nothing left to report to or count on,
+    // so this layer then completes on its own.
+    checkClearnDoneNNext next = null;
+    if (HasChecker ()) {
+      next = checker.GetComponent<checkClearnDoneNNext> ();
+    }
     if (next != null) {
       next.OnShow ();
     }
-    ClearnDustAddIn counter = checker.GetComponent<ClearnDustAddIn> ();
+    ClearnDustAddIn counter = null;
+    if (HasChecker ()) {
+      counter = checker.GetComponent<ClearnDustAddIn> ();
+    }
     // canDel counts one call each time; with numOfDust 3, the first two calls return here and the
     // third goes on to set isDone.
     if (counter != null && !counter.canDel ()) {
@@ -76,12 +90,19 @@
       if (WinSound != null) {
         AudioSource.PlayClipAtPoint (WinSound , transform.position);
       }
-      // After one second the checker moves to world point (-5, 0, 0) over one second, and iTween
-      // then calls onEnd on this object.
-      iTween.MoveTo(checker , iTween.Hash ("position" , Vector3.left * 5 , "time" , 1 , "oncomplete" , "onEnd" , "oncompletetarget" , gameObject,"delay" , 1));
+      if (CheckerCanSlide ()) {
+        // After one second the checker moves to world point (-5, 0, 0) over one second, and iTween
+        // then calls onEnd on this object.
+        iTween.MoveTo(checker , iTween.Hash ("position" , Vector3.left * 5 , "time" , 1 , "oncomplete" , "onEnd" , "oncompletetarget" , gameObject,"delay" , 1));
+      } else {
+        // A missing or inactive checker would never finish a tween, so clean up now rather than
+        // leave this object waiting for an onEnd that never comes.
+        onEnd ();
+      }
     }
 
-    // With the checker sliding away, this object waits for onEnd, the tween's target, to go.
+    // When the checker is to be removed, onEnd handles this object, either after the slide or
+    // at once above.
     if (DelMeWhenEnd && !DelCheckerWhenEnd) {
       Destroy(gameObject);
     }
@@ -89,10 +110,12 @@
 
   /// <summary>
   /// Clear mode hides and removes this component, while fill mode leaves the filled layer visible,
-  /// unless DelMeWhenEnd removes it.
+  /// unless DelMeWhenEnd removes it. A checker that is already gone is left alone.
   /// </summary>
   private void onEnd () {
-    Destroy (checker);
+    if (HasChecker ()) {
+      Destroy (checker);
+    }
     if (DelMeWhenEnd) Destroy (gameObject);
     if (canClear) {
       gameObject.SetActive (false);
@@ -106,4 +129,20 @@
   void OnDestroy () {
     Debug.Log ("Im DIE");
   }
+
+  /// <summary>
+  /// Unity's == treats a destroyed object as null, so this is false both for an unset checker and
+  /// for one that another layer has already removed in onEnd.
+  /// </summary>
+  private bool HasChecker () {
+    return checker != null;
+  }
+
+  /// <summary>
+  /// iTween drives the slide from a component on the checker itself, which does not run while the
+  /// checker is inactive in the hierarchy, so onEnd would not be called until it is switched on.
+  /// </summary>
+  private bool CheckerCanSlide () {
+    return HasChecker () && checker.activeInHierarchy;
+  }
 }
